Three of the value converters only work in one direction, and each repeats the same unsupported reverse conversion. State that one-way rule in a single place, so that each converter holds only its own mapping. Bindings must keep getting the same values and the same exception.

IsNotNullConverter, BoolToGridLengthConverter and ProtocolIconConverter each implement IValueConverter directly, so each has to supply a ConvertBack. None has a meaningful reverse, and all three carry the identical member that throws NotSupportedException. The fact that they are one-way is therefore copied three times, and a further one-way converter would need a fourth copy. The part that differs between them is only Convert.

I want an abstract base, OneWayConverter, that implements IValueConverter, leaves Convert abstract and holds the single throwing ConvertBack. The three converters derive from it and override Convert. A shared static helper that throws would still leave a ConvertBack in every class, so it would hardly reduce the repetition. Returning some neutral value from the reverse direction would be shorter too, but it would hide a wrongly configured two-way binding, so the exception stays. The converters that really do convert back keep implementing the interface themselves, because the base would say something false about them.

The results do not move. With true, BoolToGridLengthConverter.Convert gives a GridLength of 1 with GridUnitType.Star, and with false or null it gives GridLength(0), both before and after, since the expression is untouched. Calling ConvertBack on it with any value throws NotSupportedException today from its own member and will throw the same type from the inherited one. IsNotNullConverter still gives false for null and true for an empty string.

The base has to be public, because a public class cannot derive from a less accessible one, so the namespace gains one public type; it still has to be checked that nothing else there uses that name. The existing class names, their parameterless construction and the IValueConverter contract remain, so XAML resources that create them probably need no attention. A test should pin down that ConvertBack throws NotSupportedException on all three when called through IValueConverter, and that ProtocolIconConverter still falls back to icon_test_free.png for null.

@@ -13,12 +13,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
     }
 
-    /// <summary>Whether the value is set (not null).</summary>
-    public class IsNotNullConverter : IValueConverter
+    /// <summary>Base of the converters that only go from the source to the view; converting back is not supported.</summary>
+    public abstract class OneWayConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null;
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>Whether the value is set (not null).</summary>
+    public class IsNotNullConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null;
     }
 
     /// <summary>A number shown in an entry: the number as text, and typed text back to a number (text that is no number keeps the old value).</summary>
@@ -33,17 +39,15 @@
     }
 
     /// <summary>true to a proportional (1*) row or column, false to none (0).</summary>
-    public class BoolToGridLengthConverter : IValueConverter
+    public class BoolToGridLengthConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
     }
 
     /// <summary>A protocol plan type to the icon the protocol choice shows for it (no protocol: the free-session icon).</summary>
-    public class ProtocolIconConverter : IValueConverter
+    public class ProtocolIconConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value as ProtocolPlanType? ?? ProtocolPlanType.None)
             {
@@ -54,7 +58,5 @@
                 default: return "icon_test_free.png";
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 }
